The revocation test checks the Revoked log entry only before the second, refused revocation, so a refused attempt that still writes a log entry or overwrites the reason would go unnoticed. The paging test never shows that the two pages are disjoint and agree with one full, ordered listing.

In the revocation test, the search for Revoked entries for this documentUID runs before the second RevokeCeertificate call with reason "Again". The `Items.Single()` check therefore runs while only one revocation has been attempted. The test then only asserts that `again.Revoked` is false and `again.Error` is set. If the service logged the refused attempt as another Revoked entry, or replaced the stored reason, nothing in the test would fail. I want the same search repeated after the refused attempt. It must still find exactly one entry, and that entry's Description must still be "Key compromised". Moving the existing check down would lose the guarantee that the entry exists straight after the first revocation, so I keep it and add a second check after the refusal.

In the paging test, the first page (StartIdx 0, EndIdx 1) is shown to hold two GetInformation entries in descending id order. The last page (StartIdx 2, EndIdx 3, found by an upper-cased QuickSearch) is shown to hold a single Generated entry. Nothing links the two pages. If the paging returned the same entry twice, or skipped one, both halves would still pass. I keep the single entry of the last page and assert two things: its id is below `page.Items[1].Id`, and it does not occur in the first page.

To pin the whole ordering, I also ask for the range 0 to 2. Because both bounds are inclusive, that range should hold all three entries. The expected ids, in order, are the two ids from the first page followed by the oldest id. I compare the id sequence directly with `Select` from System.Linq, which is already imported. I do not assert HasMoreEntities for this range. Whether an exact fit reports more entries is not something the existing comments settle.

For example, suppose the entries get ids 10 (Generated), 11 and 12. Today the first page gives 12 and 11 and the last page gives 10, but a last page that returned 11 with a Generated action would go unchecked on its id. With the new checks, 10 < 11 holds, 10 is not in {12, 11}, and the full range gives 12, 11, 10. In the revocation test, a second Revoked entry would make `Single()` throw.

@@ -36,6 +36,9 @@
             RevokeCeertificateResponseMessage again = Service.RevokeCeertificate(new RevokeCeertificateRequestMessage { Id = id, Reason = "Again" });
             Assert.False(again.Revoked);
             Assert.NotNull(again.Error);
+            // The refused attempt writes no second Revoked entry and keeps the first reason.
+            LoggingDataContract revoked = Search(new LoggingSearchQueryParametersDataContract { DocumentUID = documentUID, ActionTypeLogging = ActionTypeLoggingDataContract.Revoked }).Items.Single();
+            Assert.Equal("Key compromised", revoked.Description);
         }
 
         [Fact]
@@ -69,7 +72,15 @@
             // the third entry, so it holds only the oldest entry and reports no more.
             CustomListDataContract<LoggingDataContract> last = Search(new LoggingSearchQueryParametersDataContract { QuickSearch = documentUID.ToUpperInvariant(), OrderParam = LoggingSearchOrderParamDataContract.IdCID, StartIdx = 2, EndIdx = 3 });
             Assert.False(last.HasMoreEntities);
-            Assert.Equal(ActionTypeLoggingDataContract.Generated, last.Items.Single().ActionTypeLogging);
+            LoggingDataContract oldest = last.Items.Single();
+            Assert.Equal(ActionTypeLoggingDataContract.Generated, oldest.ActionTypeLogging);
+            // The pages do not overlap: the oldest entry sorts after both entries of the first page.
+            Assert.True(oldest.Id < page.Items[1].Id);
+            Assert.DoesNotContain(page.Items, l => l.Id == oldest.Id);
+            // The range 0 to 2 holds all three entries, in the same order as the two pages joined.
+            CustomListDataContract<LoggingDataContract> all = Search(new LoggingSearchQueryParametersDataContract { DocumentUID = documentUID, OrderParam = LoggingSearchOrderParamDataContract.IdCID, StartIdx = 0, EndIdx = 2 });
+            Assert.Equal(3, all.Count);
+            Assert.Equal(new[] { page.Items[0].Id, page.Items[1].Id, oldest.Id }, all.Items.Select(l => l.Id));
         }
     }
 }
